When the second crank goes in, the mine exit becomes usable and the door's collider switches off on the very next frame. The door's "Fully Open" animation, its opening sound and the puzzle-solved sting have not even started yet. A player can walk into the mine through a door that is still drawn shut, and the walk can cut the opening scene short. The exit should unlock only once the door has finished opening. A save or scene change in the middle of the opening must still leave the mine enterable afterwards.

At present `OpenMineFull` sets `Flags.DropsyHasOpenedMine = true` before it queues anything. Its own comment says the point is that the next `Update` already turns off the collider and enables the exit. `Update` writes `exit.Disabled = collider.enabled = !Flags.DropsyHasOpenedMine` every frame, so nothing holds the exit back. The sequence queued on the `Director` still has to turn Dropsy to `UpRight`, play the lever-insert sound, and run `door.Play("Fully Open", ...)` until `door.IsRepeating`. The door-open sound is only hooked at frame 37 of that animation. Through all of this the exit is already live.

Here is an example. Crank 1 is in and the door stands Half Open. Dropsy arrives with "Mine Crank 2". Today `MineUsedCrank2` and `DropsyHasOpenedMine` both become true in the same call. One frame later `exit.Disabled` is false and `collider.enabled` is false, while the door still stands Half Open. After the change, the same arrival leaves `DropsyHasOpenedMine` false. `exit.Disabled` stays true and the collider stays on until the door animation reaches its repeating state. Only then does the sequence mark the mine opened, and the following `Update` flips both.

The natural place to set the flag is the `Finally` that is already chained onto the door step. It runs when the "Fully Open" wait ends, which is the moment the puzzle-solved sound plays today. I turn that lambda into a block that sets the flag and then plays the same sound, so the sound and its timing stay as they are. I could instead add a separate `ScriptEvent.Do` after the door step. But the `Finally` is tied to the door finishing and not to whatever comes after it in the queue. A later step such as the "Dance" could be slow or could be interrupted, and the exit should not wait for it. Setting the flag in `HandleEvent` after `OpenMineFull` returns would change nothing, because nothing has played by then.

Moving the flag opens a gap that did not exist before. The crank flags are still set immediately in `HandleEvent`, and the crank item is removed from the inventory right there. The scene might be left, or the game saved, after crank 2 goes in but before the door finishes. On the next `Start` the door is rebuilt from the crank flags and shown Fully Open via `SkipToLastFrame`, yet `DropsyHasOpenedMine` would still be false. The collider would stay on and the exit disabled, and the player has no crank left to try again. That is a dead end.

So `Start` has to reconcile. When both `MineUsedCrank1` and `MineUsedCrank2` are set, the door is visually fully open there, and I set `DropsyHasOpenedMine` to match. This keeps the crank flags as the single source of truth for the door's stage. The opened flag simply follows them whenever no opening animation is in flight. I do not go the other way and clear the opened flag when only one crank is used. Today's code never produces that combination, and I would rather not rewrite saved state that nothing here creates.

The two comments that describe the old timing have to change with it. The comment in `OpenMineFull` would now be false, and the comment in `Update` should say that "opened" means the door has finished opening. The half-open path is untouched: it never sets the opened flag. The broken-crank and click branches also do not touch it.

During the opening the collider stays enabled, so the door can still receive a "Click" while it swings. That only sets `DropsyHasExaminedMine` and returns `Unhandled`, which is harmless. Crank events cannot repeat, because both cranks are already out of the inventory. If the `Director` drops a queued sequence without running its `Finally`, the reconciliation in `Start` is probably what rescues the state on the next visit. That is a further reason to keep it.

A test built the way the story tests set up the mine should pin down the timing. Start with crank 1 used, deliver the "Mine Crank 2" arrival, and check that `exit.Disabled` is still true after an `Update`. Then let the door reach its repeating state and check that the exit is enabled and the collider off. A second case should start the scene with both crank flags set and the opened flag false. It should assert that the flag ends up true and the exit is usable.

@@ -22,12 +22,18 @@
 		// to the last frame shows that stage without playing it again.
 		door.Play( Flags.MineUsedCrank1 && Flags.MineUsedCrank2 ? "Fully Open" : Flags.MineUsedCrank1 || Flags.MineUsedCrank2 ? "Half Open" : "Closed");
 		door.SkipToLastFrame();
+
+		// The mine only counts as opened once the door has finished opening. If both cranks are in
+		// but the scene was left before that happened, the door is already shown Fully Open here,
+		// so the exit has to follow it or the player is left with no way in.
+		if (Flags.MineUsedCrank1 && Flags.MineUsedCrank2)
+			Flags.DropsyHasOpenedMine = true;
 	}
 
 	private void Update()
 	{
-		// While the mine is unopened, the collider is on and the exit is disabled. Once the mine
-		// is opened, both flip.
+		// While the mine is unopened, the collider is on and the exit is disabled. The mine only
+		// counts as opened once the door has finished swinging fully open; then both flip.
 		exit.Disabled = collider.enabled = !Flags.DropsyHasOpenedMine;
 	}
 
@@ -94,9 +100,8 @@
 
 	private void OpenMineFull()
 	{
-		// This flag is set before the sequence is queued, so the next Update already turns off the
-		// collider and enables the exit.
-		Flags.DropsyHasOpenedMine = true;
+		// The opened flag is not set here: the exit must stay disabled until the door animation
+		// has actually finished, so it is set once the Fully Open animation reaches its loop.
 		Player.Dropsy.manager.StopCustom();
 
 		Director.Enqueue(
@@ -104,7 +109,11 @@
 			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/mine and tram sounds/mine-lever-insert"),
 			ScriptEvent.Do(() => door.Play("Fully Open", null, 37, () => SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-dooropen")))
 					   .Until(door.IsRepeating)
-					   .Finally(() => SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve")),
+					   .Finally(() => {
+						   // Only now is the way into the mine actually clear.
+						   Flags.DropsyHasOpenedMine = true;
+						   SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve");
+					   }),
 			ScriptEvent.Do(() => Dropsy.SoundDelighted()),
             Player.Dropsy.manager.ScriptedPlayCustom("Dance")
 		);
